The computer export always covers every computer in the data. The only records it leaves out are those that report neither an EC version nor an EC SDK version. Someone who wants to know which machines were in use during a given quarter has to export everything and work it out by hand from the dates. It should be possible to give a start day, an end day or both when the export is created, and get only the computers in use during that time. Exports created with just a path must stay as they are.

Today the constructor takes only a path, and Export walks the whole of data.ComputerList. The one test applied to a record is whether ECVersion or ECSDKVersion is non-empty. Dates play no part in deciding which computers are written, and a caller has no way to say that only part of the history is of interest. Every record already carries FirstUseDate and LastReportTime, so the information needed to choose is at hand in the loop and nothing new has to be collected.

The main decision is what belonging to a period means. Comparing LastReportTime alone with the two days would be shorter, but it answers a different question: a machine that was busy in March and still reports in May would be missing from a March export. I treat first use to last report as one span and keep the computer when that span overlaps the period. That needs two comparisons: the last report must not fall before the start day, and the first use must not fall after the end day. It is an approximation, because a machine that was silent for a while inside its span still counts as in use, but these two dates support nothing finer here.

Take a period from 1 March 2024 to 31 March 2024 and two computers that both have an EC version. The first has a first use of 5 January 2024 and a last report on 20 May 2024; the second runs from 2 November 2023 to 14 February 2024. The present loop writes both, since it looks only at the version strings. With the period in place, the first is kept because 20 May is not before 1 March and 5 January is not after 31 March. The second is dropped because 14 February is before 1 March.

I compare calendar days and not exact moments. A caller who passes 31 March most likely passes midnight, and a computer first used at 16:20 that day would then be lost although the day was asked for. Taking Date on both sides makes both end days inclusive. Comparing the Date values also avoids adding a day to the end, which would overflow if someone passed DateTime.MaxValue. If the start lies after the end, no special handling applies: only a span long enough to reach both days passes, so callers should hand the days over in order.

Each side is a nullable DateTime, so a caller can ask for everything since a day or everything up to a day. The path-only constructor stays and passes null for both, in which case neither comparison is evaluated and the version check alone decides, exactly as now. I prefer null to minimum and maximum dates because it states openly that there is no limit. The version check keeps its condition and still applies to computers inside the period. Its comment claims that only records with both strings empty are skipped, which stops being true, so it needs new wording, as does the description at the top.

Tests should pin down the two computers above, a last report exactly on the start day, a first use late on the end day, and each side left open on its own. One case should have a computer inside the period with both version strings empty, which must still be skipped. Another should use the path-only constructor and expect the same rows as before. Any screen that offers the choice of days has to pass them in separately; until it does, users probably see no difference.

@@ -1,7 +1,9 @@
 /*
  * Exports computer records, skipping any record that reports neither an EC version nor an EC SDK
- * version.
+ * version, and any record outside the period of use when one is given.
  */
+using System;
+
 namespace valderen.Dravonix.Export
 {
     /// <summary>
@@ -10,9 +12,24 @@
     /// </summary>
     class ExportComputerCSV : ExportCSVFile
     {
+        // Days between which a computer must have been in use; null leaves that side open.
+        private readonly DateTime? usedFrom;
+        private readonly DateTime? usedTo;
+
         public ExportComputerCSV(string path)
+            : this(path, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Exports only the computers whose time in use, from first use to last report, overlaps
+        /// the given days. Both days are included; null leaves that side open.
+        /// </summary>
+        public ExportComputerCSV(string path, DateTime? usedFrom, DateTime? usedTo)
             : base(ExportDataType.Computer, path)
         {
+            this.usedFrom = usedFrom;
+            this.usedTo = usedTo;
         }
 
         protected override void InitialHeader()
@@ -30,12 +47,29 @@
             PushValue(LanguagePack.LangManager.Instance.LS("IDS_TABLE_DRAVONIX_VERSION"), true, false);
         }
 
+        /// <summary>
+        /// Tells whether the days from first use to last report overlap the period asked for.
+        /// </summary>
+        private bool InUseDuringPeriod(ComputerInfo item)
+        {
+            if (usedFrom.HasValue && item.LastReportTime.Date < usedFrom.Value.Date)
+            {
+                return false;
+            }
+            return !usedTo.HasValue || item.FirstUseDate.Date <= usedTo.Value.Date;
+        }
+
         protected override void Export(ExportCSVShare data)
         {
             foreach (ComputerInfo item in data.ComputerList)
             {
-                // A computer is written if at least one of the two version strings is non-empty;
-                // only records with both empty are skipped.
+                if (!InUseDuringPeriod(item))
+                {
+                    continue;
+                }
+
+                // Within the period, a computer is written if at least one of the two version
+                // strings is non-empty; records with both empty are skipped.
                 if (!string.IsNullOrEmpty(item.ECVersion) || !string.IsNullOrEmpty(item.ECSDKVersion))    // 避免沒有報正確ID
                 {
                     PushValue(item.ComputerID, false, false);
